The GUID check only works for one application, because the application ID it sends to the gateway is fixed inside the method as "EMMA". Any other application that wants to use the same GUID sign-in has to copy this class or subclass it just to change one string. The application ID should be chosen when the authenticator is built, and existing construction should keep using "EMMA" exactly as today. A blank ID should be rejected at construction instead of turning into failed checks later. Issuing GUIDs and the profiler labels stay as they are.

Today `GuidAuthenticate` declares a local `appId` set to "EMMA" and passes it with the GUID to `_gatewayAuthClient.AuthenticateGuid`. Nothing outside the method can influence that value. The class header comment says the same thing: the check is "for the EMMA application". The authenticator's job is to wrap the gateway client, and the only application-specific part of that wrapping is this one literal. So the class is reusable in every respect except the one that matters for a second application.

The fix is to make the application ID part of the instance's state, fixed when it is constructed. I'll keep "EMMA" as the default in a public constant so callers can refer to it. A read-only `AppId` property lets callers and tests see which application an instance checks for. Constructors are the natural place for this, because the class already uses constructor chaining to choose its dependency: the parameterless constructor builds a `GatewayWebAPIClient` from configuration and hands it to the constructor that takes an `IGatewayAuthClient`.

I'm not taking the ID per call, as a second parameter to `GuidAuthenticate`. `GuidAuthenticate` is virtual and probably declared on `IGatewayAuthenticator`. Changing its signature or adding an overload would push the decision onto every call site and into the interface. An instance belongs to one application anyway. I'm also not reading the ID from a new configuration key. The properties indexer probably fails or returns nothing for a key that isn't set, and existing deployments don't have one.

The constructors become a chain. The parameterless one forwards to a new `GatewayAuthenticator(string appId)` with the default. That one builds the configured client and forwards to a new two-argument constructor, which is the only place that assigns fields. The existing `GatewayAuthenticator(IGatewayAuthClient)` forwards with the default too, so code that injects a mock or a client keeps today's behaviour. The long client-construction expression moves into a private static factory method. That method is marked `ExcludeFromCodeCoverage`, like the constructor that uses it. The new string constructor does sit beside the interface-typed one. A bare `null` argument would become ambiguous, but passing null as the client was never a meaningful call.

A blank or whitespace application ID is rejected in the two-argument constructor with an `ArgumentException`, which needs `using System;`. If I let it through, every check would go to the gateway with an empty ID and presumably come back with a non-success code. That would surface as a null user, which looks exactly like an expired or unknown GUID and hides the misconfiguration. Failing at construction makes the mistake obvious immediately.

Some things deliberately stay the same. `WriteGuid` calls `_gatewayAuthClient.WriteGuid(userId)` without any application ID, so it is untouched. The `MiniProfilerStep` labels stay word for word, because anything that groups profiler output by step name would otherwise split. The non-success check and the `return authResponse.User` after it stay as they are. The header comment is rewritten, because "for the EMMA application" is no longer true in general.

For example, `new GatewayAuthenticator(client).GuidAuthenticate("abc")` sends ("abc", "EMMA") now, and it still sends ("abc", "EMMA") afterwards. `new GatewayAuthenticator(client, "OTHERAPP").GuidAuthenticate("abc")` sends ("abc", "OTHERAPP"), which is not possible today. `new GatewayAuthenticator(client, " ")` throws `ArgumentException` with parameter name "appId" before any call is made. The sign-in round trip in the existing gateway tests uses the parameterless constructor. It writes a GUID for "G1", authenticates it once, and then gets null on the second attempt and for a GUID that was never written. That keeps working unchanged, because the default path still sends "EMMA".

Tests should use a mocked `IGatewayAuthClient` to pin down several things. The one-argument client constructor passes "EMMA" and reports it through `AppId`. The two-argument constructor passes the given ID through to `AuthenticateGuid`. Null, empty and whitespace IDs throw. A non-success response still yields null whatever the application ID. A check that `WriteGuid` behaves the same as before confirms it was left alone.

@@ -1,9 +1,11 @@
 /*
- * Wraps a gateway authentication client for two calls: checking a GUID for the EMMA application,
- * and issuing a GUID for a user ID. Each call runs inside a MiniProfiler step whose label is first
+ * Wraps a gateway authentication client for two calls: checking a GUID for one application
+ * (EMMA unless another application ID is given when the authenticator is built), and issuing a
+ * GUID for a user ID. Each call runs inside a MiniProfiler step whose label is first
  * stored in the public MiniProfilerStep field. A non-success response code, or a response without
  * GuidInfo, becomes null rather than an exception.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Emma.Config;
 using GatewayAuthClientLib;
@@ -15,30 +17,58 @@
     public class GatewayAuthenticator : IGatewayAuthenticator
     {
         private readonly IGatewayAuthClient _gatewayAuthClient;
+        private readonly string _appId;
+        /// <summary>
+        /// Application ID sent with GUID checks when none is given at construction.
+        /// </summary>
+        public const string DefaultAppId = "EMMA";
+        /// <summary>
+        /// Application ID this instance sends with every GUID check.
+        /// </summary>
+        public string AppId
+        {
+            get { return _appId; }
+        }
         /// <summary>
         /// Every call overwrites this, so it holds only the label of the most recent step on this
         /// instance.
         /// </summary>
         public string MiniProfilerStep = "";
         [ExcludeFromCodeCoverage]
-        public GatewayAuthenticator() : this(new GatewayWebAPIClient(CertificateService.GetCertificate(Configuration.Instance.Properties["emma_gateway_auth_cert_num"]), null, string.Format("{0}AuthWS/GatewayAuth/", Configuration.Instance.Properties["GatewayPortalBaseUrl"])))
+        public GatewayAuthenticator() : this(DefaultAppId)
         {
         }
 
-        public GatewayAuthenticator(IGatewayAuthClient gatewayAuthClient)
+        [ExcludeFromCodeCoverage]
+        public GatewayAuthenticator(string appId) : this(CreateGatewayAuthClient(), appId)
         {
+        }
+
+        public GatewayAuthenticator(IGatewayAuthClient gatewayAuthClient) : this(gatewayAuthClient, DefaultAppId)
+        {
+        }
+
+        public GatewayAuthenticator(IGatewayAuthClient gatewayAuthClient, string appId)
+        {
+            if (string.IsNullOrWhiteSpace(appId))
+                throw new ArgumentException("An application ID is required.", "appId");
             _gatewayAuthClient = gatewayAuthClient;
+            _appId = appId;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static IGatewayAuthClient CreateGatewayAuthClient()
+        {
+            return new GatewayWebAPIClient(CertificateService.GetCertificate(Configuration.Instance.Properties["emma_gateway_auth_cert_num"]), null, string.Format("{0}AuthWS/GatewayAuth/", Configuration.Instance.Properties["GatewayPortalBaseUrl"]));
         }
 
         public virtual User GuidAuthenticate(string guid)
         {
-
-            var appId = "EMMA"; // AppId for Emma
             MiniProfilerStep = "AuthenticateGuid for Myemma - AuthService";
             UserAuthenicationResponse authResponse;
             using (MiniProfiler.Current.Step(MiniProfilerStep))
             {
-                authResponse = _gatewayAuthClient.AuthenticateGuid(guid, appId);
+                authResponse = _gatewayAuthClient.AuthenticateGuid(guid, _appId);
             }
             // Any code other than Success yields null, so callers must treat null as a failed
             // check.
